When reports are kept locally (DestinationType 0), every request leaves another timestamped folder under ProgramData\WELLETEC\ApplicationCrashReports\CommonReports, and nothing ever removes them. Each folder can hold a full set of minidump archives, so on a busy workstation the folder grows without limit. Administrators need an optional limit on how many local reports are kept. The setting should be MaxLocalReports under DiagnosticSettings.

When the limit is set, the oldest report folders are removed automatically. Folders the service did not create must never be touched. When it is unset, behaviour stays exactly as it is today.

Today the `CreatorCompleted` handler builds a folder named from `ReportTime` in "yyyy-MM-dd HH-mm-ss" form under CommonReports. It then zips the collected subfolders into it and hands it to `SendReport`. In `SendReport`, case 0 of `iDestinationType` only fills in the header, the message, `sReportPath = CurrentReportDir` and `iIconType = 1`, then breaks. The folder stays on disk for good. Case 1 copies the folder and deletes the local one, so the growth only happens in local mode. Local mode is also what you get when `DestinationType` is missing or not numeric, because `int.TryParse` then leaves `iDestinationType` at 0. So the default installation is exactly the one that accumulates reports.

The fix I want is an opt-in retention count, read from the same registry key the other diagnostic settings use. It is a DWord named MaxLocalReports under DiagnosticSettings, read through `RegistryData.GetLocalMachineReadOnly` just as `DestinationType` is read. Several values mean "no limit": a missing value, a non-numeric value, zero, and anything negative. The TryParse pattern already gives 0 for the first two, and I fold negatives into 0 as well. When the limit is 0 the pruning step returns before touching the file system. That is what keeps current behaviour intact for everyone who does not set the value.

I considered adding the limit to the `DiagnosticServerConfiguration` message, so the client could set it the way it sets `DestinationType` and `ReportsPath`. That message type is defined elsewhere and travels between two actor systems. Adding a field there would change what the client sends, which is more than this needs. A registry value that an administrator sets is enough, and it leaves the wire format alone.

The pruning has to be safe about what it deletes. I do not want it to remove the parent of whatever `CurrentReportDir` happens to be. The event-log path probably writes its reports through the creators with their own folder layout, so that parent may not be CommonReports at all. Instead the step always looks at the fixed CommonReports folder under CommonApplicationData. That is the same path the `CreatorCompleted` handler builds. Within that folder it only considers subfolders whose names parse exactly with the report folder format, using `DateTime.TryParseExact` with the invariant culture. A folder someone created by hand, such as "notes", or any other name, is never counted and never deleted.

To make sure the naming and the parsing cannot drift apart, I pull the format string into a private constant. The `CreatorCompleted` handler uses that constant in `ReportTime.ToString`. The existing comment there still describes the format correctly, because the value does not change. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new import.

Ordering uses the parsed timestamp, newest first, and skips the first MaxLocalReports entries. Everything after that is deleted recursively. I sort by the name's timestamp rather than by the file system creation time, because the name is what the service controls. The ordering then also matches what a person sees when listing the folder.

The folder that was just produced must never be removed, even in odd cases. One example is a system clock set back, so that the new report sorts below older ones. The step therefore takes the current report path and skips any candidate whose full path matches it, ignoring case and trailing separators. In that rare case one more folder than the limit may remain until the next run. I accept that rather than deleting the report the user was just told about.

Failures must not change the outcome that `SendReport` reports. The call sits inside `SendReport`'s try block, and any exception there would turn a saved report into the "Ошибка сохранения отчета" balloon with icon 3. So the helper catches everything itself. A failed delete of one folder is logged as a warning and the loop goes on to the next. A failure to enumerate the folder or read the registry is logged and ends the step quietly. Successful deletions are logged at Info level, so an administrator can see why old reports disappeared.

Beyond the local-mode branch, I also run the step once in the constructor, right after the base ApplicationCrashReports folder is ensured. There is no current report to protect there, so the path argument is null. This makes a newly lowered limit take effect at service start, not only after the next request. The static logger is probably set up before the supervisor creates this actor, though nothing else in the constructor uses it. That still has to be checked, but the step only logs on failure or deletion anyway.

Here are two examples with MaxLocalReports set to 3. Say CommonReports holds "2024-05-01 10-00-00", "2024-05-02 10-00-00", "2024-05-03 10-00-00" and a folder named "manual". A request then finishes and produces "2024-05-04 09-15-30". Under the present lines all five folders stay. Under the new lines the four timestamped ones sort newest first, the first three are kept, and "2024-05-01 10-00-00" is deleted; "manual" is untouched. In the second example MaxLocalReports is absent. `GetMaxLocalReports` returns 0, the step returns immediately, and nothing changes compared with today.

Case 1 is deliberately left alone. There the local folder is already deleted after `SendToDisk`, and what happens at the destination is that component's business. The empty-folder path in `SendReport` does not prune either, because no report was saved. The `SendReport` call made with a missing folder in the test still behaves the same. With no MaxLocalReports value on the machine the helper is a no-op. Even with a value set, a missing current folder is just a path that is skipped.

A test should pin down several things. With the value unset, nothing in CommonReports is removed. With a limit of N, exactly the oldest timestamped folders beyond N go. Folders whose names do not match the format survive. The current report folder survives even when its timestamp is older than the others. A folder that cannot be deleted, for example because it holds a locked file, leaves the saved-report notification unchanged.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -62,6 +63,13 @@
         /// the default right after use.
         /// </summary>
         public static DateTime ReportTime;
+
+        /// <summary>
+        /// Format of the timestamped report folder names under CommonReports. The retention step
+        /// parses folder names with the same format, so only folders this service created are
+        /// ever pruned.
+        /// </summary>
+        private const string ReportFolderFormat = "yyyy-MM-dd HH-mm-ss";
 
         /// <summary>
         /// Searched in order by IsWelletecProcess, case-insensitively with ".EXE" appended, and the
@@ -126,6 +134,9 @@
             {
                 di.Create();
             }
+            // Applies the local retention limit once at startup, so a limit lowered while the
+            // service was stopped takes effect before the next report is made.
+            PruneLocalReports(null);
 
             // Only updates the flag that the report assembly step polls before zipping SDInfo.
             Receive<IsSDInfoComplete>(sd => IsSDInfoComplete = sd.IsComplete);
@@ -320,7 +331,7 @@
                         ReportTime = DateTime.Now;
                     // The folder name uses "yyyy-MM-dd HH-mm-ss", with hyphens in place of colons,
                     // which Windows file names cannot contain.
-                    DirectoryInfo FinalReportDir = new DirectoryInfo(Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC\\ApplicationCrashReports\\CommonReports", ReportTime.ToString("yyyy-MM-dd HH-mm-ss") }));
+                    DirectoryInfo FinalReportDir = new DirectoryInfo(Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC\\ApplicationCrashReports\\CommonReports", ReportTime.ToString(ReportFolderFormat) }));
 
                     if (!FinalReportDir.Exists)
                     {
@@ -572,6 +583,9 @@
                             sMessage = "Локальная копия сохранена в \"" + CurrentReportDir + "\"";
                             sReportPath = CurrentReportDir;
                             iIconType = 1;
+                            // Keeps at most MaxLocalReports timestamped folders in CommonReports;
+                            // the folder just made is never removed.
+                            PruneLocalReports(CurrentReportDir);
                             break;
                         case 1:
                             string sReportsPath = RegistryData.GetLocalMachineReadOnly("ReportsPath", "DiagnosticSettings")?.ToString();
@@ -647,6 +661,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional DWord MaxLocalReports from DiagnosticSettings. A missing, non-numeric,
+        /// zero or negative value means no limit, which is the behaviour when nothing is set.
+        /// </summary>
+        internal static int GetMaxLocalReports()
+        {
+            int iMaxLocalReports = 0;
+            try
+            {
+                int.TryParse(RegistryData.GetLocalMachineReadOnly("MaxLocalReports", "DiagnosticSettings")?.ToString(), out iMaxLocalReports);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticServiceSystem.Logger.Warn("Ошибка чтения параметра MaxLocalReports: " + ex.Message);
+                iMaxLocalReports = 0;
+            }
+            return iMaxLocalReports > 0 ? iMaxLocalReports : 0;
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped folders in CommonReports so that at most MaxLocalReports
+        /// remain. Only folders whose names parse with ReportFolderFormat are counted or removed,
+        /// and KeepReportDir, when given, is never removed. Failures are logged and never thrown,
+        /// so a report that was saved is still reported as saved.
+        /// </summary>
+        internal static void PruneLocalReports(string KeepReportDir)
+        {
+            int iMaxLocalReports = GetMaxLocalReports();
+            if (iMaxLocalReports == 0)
+                return;
+            try
+            {
+                DirectoryInfo commonReports = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC", "ApplicationCrashReports", "CommonReports"));
+                if (!commonReports.Exists)
+                    return;
+                string keepFullName = string.IsNullOrEmpty(KeepReportDir) ? null : new DirectoryInfo(KeepReportDir).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                List<KeyValuePair<DateTime, DirectoryInfo>> reports = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+                foreach (DirectoryInfo d in commonReports.GetDirectories())
+                {
+                    DateTime time;
+                    if (DateTime.TryParseExact(d.Name, ReportFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        reports.Add(new KeyValuePair<DateTime, DirectoryInfo>(time, d));
+                }
+                // Newest first; everything after the first iMaxLocalReports entries is removed.
+                foreach (KeyValuePair<DateTime, DirectoryInfo> report in reports.OrderByDescending(r => r.Key).Skip(iMaxLocalReports))
+                {
+                    if (keepFullName != null && string.Equals(report.Value.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), keepFullName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        report.Value.Delete(true);
+                        DiagnosticServiceSystem.Logger.Info($"Удалена устаревшая локальная копия отчета \"{report.Value.FullName}\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        DiagnosticServiceSystem.Logger.Warn($"Ошибка удаления устаревшего отчета \"{report.Value.FullName}\"\r\n" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticServiceSystem.Logger.Warn("Ошибка очистки локальных отчетов: " + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
         protected override void PostStop()
         {
             // Unsubscribes before disposing, so no entry events reach an actor that has stopped.
